When a user record arrives without one of the fields the profile dialog needs, the dialog only shows the runtime's generic null reference text, both when it opens and when OK is pressed. Nobody can tell from that which field is absent. The message should name the missing field, so that incomplete server data can be diagnosed. Complete records must behave as they do now.

The load code reads every value as user["..."].ToString(). Indexing a JObject with a key it does not hold returns null rather than throwing, so the failure comes one step later, from calling ToString on nothing. The resulting exception knows nothing about the key. As the comment there says, the catch shows its message and the remaining controls keep their defaults. Whoever sees the box learns that something was null and has to guess the rest from which controls stayed empty.

Pressing OK has the same weakness, and it is harder to read there. The id and identifyId values are taken from the object only when the form values are gathered, and the load code never touches them. A record lacking identifyId therefore opens normally and only fails on OK, with no control on the form hinting at the cause. So both places need the better message, not just the load.

I want one small private reader, GetUserField, that looks up the key, throws an InvalidOperationException naming it when the token is null, and otherwise returns token.ToString() as today. Keeping a "current field" variable up to date beside each read would also work, but it is easy to forget on the next field and would have to be repeated in the OK handler. Falling back to an empty string would be worse: it would hide the gap, and for id it could send a blank value to the server. Since the existing handling already displays the exception's message, throwing a clearer one is enough. The message carries only the key, never a value, because the record holds personal data such as cardId.

Take a record with no cardId. At present the login name, nickname and name are filled in, then the null reference text appears. Afterwards the same three are filled in and the text is "用户信息缺少字段：cardId". Now take a record where cardId is present but JSON null. The indexer returns a real token whose ToString gives an empty string, so the box is blank before and after; the check must test for a null reference only and not treat that token as missing. A birthday that is present but unparsable still fails in Convert.ToDateTime with that method's own text, since the field is not missing.

The comment above the first reads describes the old failure and has to be reworded. The caller hands over its own object and takes it back from the form afterwards, and the reader only looks at that object, so nothing changes there. A test should pin down that a missing cardId and a missing identifyId are each named, that a JSON null still reads as empty, and that a complete record fills the controls as before.

@@ -36,16 +36,16 @@
                     return;
                 }
 
-                // Each key must exist: a missing key gives a null token, so ToString throws. The
-                // catch below then shows the message, and the remaining controls keep their
+                // Each key must exist: GetUserField throws an exception that names a missing key.
+                // The catch below then shows the message, and the remaining controls keep their
                 // designer defaults.
-                this.txLoginName.Text = user["loginName"].ToString();
-                this.txNickName.Text = user["nickName"].ToString();
-                this.txName.Text = user["name"].ToString();
-                this.txCardId.Text = user["cardId"].ToString();
+                this.txLoginName.Text = GetUserField("loginName");
+                this.txNickName.Text = GetUserField("nickName");
+                this.txName.Text = GetUserField("name");
+                this.txCardId.Text = GetUserField("cardId");
                 // Only the exact string "男" selects male; any other value, including an empty one,
                 // selects female.
-                if (user["sex"].ToString().Equals("男"))
+                if (GetUserField("sex").Equals("男"))
                 {
                     rbMale.Checked = true;
                     rbFemale.Checked = false;
@@ -56,15 +56,30 @@
                     rbFemale.Checked = true;
                 }
 
-                dtPickerBirthday.Value = Convert.ToDateTime(user["birthday"].ToString()); //服务器给的是“yyyy-MM-dd HH:mm”，Mono 的 Text 只认 CustomFormat
+                dtPickerBirthday.Value = Convert.ToDateTime(GetUserField("birthday")); //服务器给的是“yyyy-MM-dd HH:mm”，Mono 的 Text 只认 CustomFormat
 
-                this.txDescription.Text = user["description"].ToString();
+                this.txDescription.Text = GetUserField("description");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提醒");
             }
         } 
+
+        /// <summary>
+        /// Reads one field of the user object as text. A missing key throws an exception whose
+        /// message names the key; a JSON null is not missing and gives an empty string.
+        /// </summary>
+        private string GetUserField(string key)
+        {
+            JToken token = user[key];
+            if (token == null)
+            {
+                // Only the key goes into the message, never a value from the record.
+                throw new InvalidOperationException("用户信息缺少字段：" + key);
+            }
+            return token.ToString();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -118,9 +133,9 @@
                 System.Collections.Specialized.NameValueCollection nvl = new System.Collections.Specialized.NameValueCollection();
                 // id, loginName and identifyId are sent back unchanged from the loaded object, so
                 // the read-only login name box never affects what is saved.
-                nvl.Add("id", user["id"].ToString());
-                nvl.Add("loginName", user["loginName"].ToString());
-                nvl.Add("identifyId", user["identifyId"].ToString());
+                nvl.Add("id", GetUserField("id"));
+                nvl.Add("loginName", GetUserField("loginName"));
+                nvl.Add("identifyId", GetUserField("identifyId"));
                 nvl.Add("nickName", nickName);
                 nvl.Add("name", name);
                 // Turns "1990-05-01" into "1990-05-01 00:00", the date-plus-time shape the server
